Games need a way to bring a known set of atlases into memory before their UI opens. Today atlases can only be asked for one at a time, and a game load that comes back empty tells the caller nothing, so nobody can wait for a whole set.

Callers should be able to hand over a list of names, follow progress, and be told once at the end which names are not ready, including badly named ones.

Removing a game must also hold while its loads are running, even its first: late atlases still reach whoever asked, but must not return to the cache. Single requests otherwise behave as now.

The manager serves one atlas per call. LoadSpriteAtlas takes a name and an Action<SpriteAtlas>, and for a game atlas it hands a closure to ResourceManager.LoadSpriteAtlas and waits. That suits Unity asking for a single atlas, but not a game that is about to open a panel whose sprites come from several. Sprites whose atlas has not arrived have nothing to draw, so a game wants the whole set in the cache first and a clear signal when it is.

A caller cannot build that signal reliably on the present method. When objs is null or has length 0, the closure simply returns. Suppose a game counts callbacks for 12_Hall and 12_Icons, and 12_Icons comes back empty. The count reaches one, stays there, and the loading screen never closes. A name without an underscore is just as silent: it is logged and the callback never runs. The missing piece is therefore an ending that arrives whatever happens to each name, and the manager is the right place for it.

The second weakness concerns removal. RemoveSpriteAtlas returns early when m_AllAtlasDict has no key for the game, and otherwise removes that key. The closure of a running load knows nothing of this. When it finishes it calls AddSpriteAtlas, which creates the game's dictionary again if it is missing. If game 12 is removed while 12_Hall is loading, 12_Hall ends up cached under 12 after the player has left, and it stays referenced until somebody removes game 12 again. Loading sets in advance makes this far more likely, because many loads are running at once, so I want both settled together.

For the batch I add a public PreloadSpriteAtlases, which takes an array of names, a progress callback and a completion callback. The single-name body moves into a private RequestSpriteAtlas with an extra onFail action, and LoadSpriteAtlas forwards to it with null. I could call the single action with null on an empty result instead, but that would change what existing callers receive, and Unity's own request callback would suddenly be handed a null atlas. Keeping onFail private leaves the public contract for single requests alone.

For removal I considered a counter per game that is raised on each removal and compared when a load lands. Holding the dictionary itself is simpler. AddSpriteAtlas becomes GetAtlasDict, which returns the game's dictionary and creates it when missing, and the async branch fetches it before the load starts. The closure writes into that captured object. If the game has been removed meanwhile, the object no longer hangs in m_AllAtlasDict, so the write lands in something that goes away with the closure. No extra state has to be kept in step.

A consequence is that a game has a dictionary from the moment its first load starts, not from the moment it finishes. RemoveSpriteAtlas called in between now finds the key, drops it and goes on to unload unused assets, where at present it returns at once and the late atlas slips into the cache. That is the behaviour a removal should have. The other consequence is that a load which comes back empty leaves an empty dictionary behind, which costs almost nothing and disappears with the next removal.

The action still runs for an atlas that arrives after removal. Whoever asked, Unity included, may still be holding sprites that wait to be bound, and going silent would leave them blank. Only the caching changes. A later request for the same name starts a fresh load instead of being answered from a cache that should have been empty.

Completion reports names by looking at the cache at the end, not by collecting failures along the way. If a batch has finished 12_Hall and game 12 is then removed while 12_Icons is running, a failure list built during the run would leave out 12_Hall although it is gone. Checking IsAtlasReady for each name when the last one finishes lists both. It also catches an APK atlas for which Resources.Load returns null, because that null is stored and passed to the action just like a real atlas.

Names are judged before anything is started for them. TryGetGameID wants an underscore, accepts the prefix APK as id 0, and otherwise needs an integer. A name such as Hall or abc_Hall is logged with the existing style of message, counted as finished and reported at the end. One bad entry should not abort a batch whose other loads are already running, which is why I use int.TryParse here and do not let the batch depend on how a single request treats such a prefix.

With the new code, preloading 12_Hall and Hall on an empty cache goes like this. 12_Hall starts a load and Hall is counted straight away, so progress gives 1 of 2. When 12_Hall arrives, progress gives 2 of 2 and completion receives an array holding only Hall. If the load had come back empty instead, onFail would count it and completion would receive both names. An empty array completes immediately with no missing names and no progress calls. Since the total is fixed before the loop, cached names that finish synchronously cannot trigger completion early.

All of this assumes ResourceManager calls back for every load, including failed ones. The existing check for null or empty results suggests that it does, but it still has to be checked, since a load that never reports would still hold up a batch. The manager is also handed out through a static helper for Lua, so the Lua bindings probably have to be regenerated before scripts can use the new method. The existing method keeps its name and signature, so current bindings should not be disturbed.

Tests should pin down a batch mixing a cached name, an empty result and a malformed name, checking that completion runs exactly once with the right names in list order. A second case should start a load, remove the game and then let the load finish, expecting the action to receive the atlas and the next request to go to ResourceManager again. A third should confirm that an empty result for a plain LoadSpriteAtlas call still leaves its action uncalled.

@@ -3,7 +3,9 @@
  * id in m_AllAtlasDict. An atlas name is read as prefix_rest. Prefix APK loads synchronously from
  * Resources under Atlas_APK and is cached under id 0, while a numeric prefix is the game id and
  * loads asynchronously through ResourceManager. Cached atlases go straight to the callback;
- * RemoveSpriteAtlas drops one game's entries and then unloads unused assets.
+ * RemoveSpriteAtlas drops one game's entries and then unloads unused assets; a load still running
+ * at that point no longer reaches the cache. PreloadSpriteAtlases fills the cache for a list of
+ * names and reports the ones that are not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     public void LoadSpriteAtlas(string atlasName, Action<SpriteAtlas> action)
     {
+        RequestSpriteAtlas(atlasName, action, null);
+    }
+
+    // onFail may be null. It runs only when a game load comes back empty.
+    private void RequestSpriteAtlas(string atlasName, Action<SpriteAtlas> action, Action onFail)
+    {
         Debuger.Log("--- atlasName == " + atlasName);
         // A name without an underscore is logged, and the callback never runs.
         if(!atlasName.Contains("_"))
@@ -50,7 +58,7 @@
             else
             {
                 spriteAtlas = Resources.Load<SpriteAtlas>("Atlas_APK/"+ atlasName);
-                AddSpriteAtlas(0, atlasName, spriteAtlas);
+                GetAtlasDict(0)[atlasName] = spriteAtlas;
                 action(spriteAtlas);
             }
             return;
@@ -66,14 +74,49 @@
         else
         {
             string assetsUrl = "Common/Atlas/" + atlasName+".spriteatlas";
+            // Taken before the load starts: if the game is removed meanwhile, the result lands in
+            // the dropped dictionary and not in the cache.
+            Dictionary<string, SpriteAtlas> atlasDict = GetAtlasDict(gameID);
             ResourceManager.LoadSpriteAtlas(gameID, atlasName, assetsUrl, (objs)=>
             {
-                // An empty result leaves the callback uncalled and caches nothing.
-                if (objs == null || objs.Length == 0) return;
+                // An empty result leaves action uncalled and caches nothing.
+                if (objs == null || objs.Length == 0)
+                {
+                    if (onFail != null) onFail();
+                    return;
+                }
                 spriteAtlas = (SpriteAtlas)objs[0];
-                AddSpriteAtlas(gameID, atlasName, spriteAtlas);
+                atlasDict[atlasName] = spriteAtlas;
                 action(spriteAtlas);
             });
+        }
+    }
+
+    // Brings every listed atlas into the cache. onProgress gets the finished and total counts after
+    // each name; onComplete runs once with the names that are not in the cache by then.
+    public void PreloadSpriteAtlases(string[] atlasNames, Action<int, int> onProgress, Action<string[]> onComplete)
+    {
+        int total = atlasNames.Length;
+        int finished = 0;
+        Action onFinish = () =>
+        {
+            finished++;
+            if (onProgress != null) onProgress(finished, total);
+            if (finished == total && onComplete != null) onComplete(Array.FindAll(atlasNames, (name) => !IsAtlasReady(name)));
+        };
+        if (total == 0 && onComplete != null) onComplete(new string[0]);
+        foreach (string atlasName in atlasNames)
+        {
+            int gameID;
+            if (TryGetGameID(atlasName, out gameID))
+            {
+                RequestSpriteAtlas(atlasName, (atlas) => onFinish(), onFinish);
+            }
+            else
+            {
+                Debuger.LogError("--- 图集命名有问题: " + atlasName);
+                onFinish();
+            }
         }
     }
 
@@ -84,13 +127,28 @@
         Resources.UnloadUnusedAssets();
     }
 
-    private void AddSpriteAtlas(int gameID, string atlasName, SpriteAtlas spriteAtlas)
+    private bool IsAtlasReady(string atlasName)
+    {
+        int gameID;
+        return TryGetGameID(atlasName, out gameID) && GetSpriteAtlas(gameID, atlasName) != null;
+    }
+
+    // Reads the game id from the name prefix; APK counts as id 0.
+    private bool TryGetGameID(string atlasName, out int gameID)
+    {
+        gameID = 0;
+        if (!atlasName.Contains("_")) return false;
+        string nameSpace = atlasName.Split('_')[0];
+        return nameSpace == "APK" || int.TryParse(nameSpace, out gameID);
+    }
+
+    private Dictionary<string, SpriteAtlas> GetAtlasDict(int gameID)
     {
         if (!m_AllAtlasDict.ContainsKey(gameID))
         {
             m_AllAtlasDict.Add(gameID, new Dictionary<string, SpriteAtlas>());
         }
-        m_AllAtlasDict[gameID][atlasName] = spriteAtlas;
+        return m_AllAtlasDict[gameID];
     }
 
     private SpriteAtlas GetSpriteAtlas(int gameID, string atlasName)
